The test suite finds the firmware images only by walking five directories up from the test binary's output folder. If the output layout differs, for example with a runtime-specific subfolder or a custom output path, the path lands in the wrong place. The upload test then fails in a way that hides the cause. Let `EUCC_FIRMWARE` name the firmware directory when set, and report a missing image plainly by its path.

Today `Firmware` is a single static initializer: `Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../../stubs/firmware"))`. Its doc comment states the assumption this rests on: that BaseDirectory is exactly tests/TORRIVAN.Tests/bin/<configuration>/<framework>/.

With a BaseDirectory of tests/TORRIVAN.Tests/bin/Debug/net8.0/, five steps up reach the repository root, and the path resolves to stubs/firmware there. With one extra level, such as bin/Debug/net8.0/linux-x64/, the same five steps stop at tests/. The path becomes tests/stubs/firmware, which does not exist. Nothing checks the path. The first sign of trouble is FlashedFirmwareReportsItsVersion, where `uploadFile` fails on a file it cannot open, and the assertion on `result.failure` says nothing about where it looked.

The fix comes in two parts. First, an environment variable, `EUCC_FIRMWARE`, overrides the computed directory. This matches how the class already takes `EUCC_PORT` from the environment, which stubs/run-with-standins.sh sets. When the variable is unset or empty, the existing relative path is used unchanged, so the default layout behaves exactly as now. The override goes through `Path.GetFullPath`, so a relative value resolves against the working directory, whereas the default is built from BaseDirectory.

I move the logic into a small static method rather than a longer expression. A conditional inside the initializer would hurt readability, and the initializer would still run in the same textual order. I considered probing a few candidate depths instead. That would guess silently and could pick up an unrelated stubs folder, whereas an explicit setting is predictable.

Second, a new fact checks that the test image exists at `Path.Combine(Firmware, "eucc_328p_2.1.hex")`, the same file the upload test flashes. It asserts `File.Exists` with a message that gives the full path and names the variable to set. A wrong layout therefore shows up as one clear failure next to the upload failure. The new test needs neither stand-in and does not read `BoardPort`. The comment in `BoardPort` currently says that ConnectToAMissingPortFails is the only test that does not read it, so that sentence must now name both tests. The doc comment on `Firmware` also has to describe the override before the computed path.

Two edge cases apply. An empty `EUCC_FIRMWARE` is treated as unset rather than being passed to `Path.GetFullPath`, which rejects an empty path. If the variable points to a directory without the image, the new test reports that path directly. `File` and `Path` come from System.IO, which is already imported, and xUnit's `Assert.True(bool, string)` carries the message, so no new usings are needed. Nothing else changes: the existing tests still use `Firmware` the same way, and `EUCC_PORT` handling stays as it is.

@@ -15,15 +15,25 @@
 public class BoardTests
 {
     /// <summary>
-    /// BaseDirectory is tests/TORRIVAN.Tests/bin/&lt;configuration&gt;/&lt;framework&gt;/. Four
-    /// steps up reach tests, and the fifth reaches the repository root that holds stubs/firmware.
+    /// EUCC_FIRMWARE names the firmware directory when it is set, which suits builds whose output
+    /// path is not the default one. Otherwise the directory is found from BaseDirectory, which is
+    /// tests/TORRIVAN.Tests/bin/&lt;configuration&gt;/&lt;framework&gt;/. Four steps up reach
+    /// tests, and the fifth reaches the repository root that holds stubs/firmware.
     /// </summary>
-    internal static readonly string Firmware = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../../stubs/firmware"));
+    internal static readonly string Firmware = FirmwareDirectory();
+
+    private static string FirmwareDirectory()
+    {
+        string configured = Environment.GetEnvironmentVariable("EUCC_FIRMWARE");
+        if (!string.IsNullOrEmpty(configured))
+            return Path.GetFullPath(configured);
+        return Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../../stubs/firmware"));
+    }
 
     private static string BoardPort
     {
         // Without EUCC_PORT, every test that reads this property throws.
-        // ConnectToAMissingPortFails does not read it.
+        // ConnectToAMissingPortFails and FirmwareImageIsPresent do not read it.
         get { return Environment.GetEnvironmentVariable("EUCC_PORT") ?? throw new InvalidOperationException("Run the tests through stubs/run-with-standins.sh."); }
     }
 
@@ -100,6 +110,16 @@
     }
 
     [Fact]
+    public void FirmwareImageIsPresent()
+    {
+        // Reports a wrong firmware directory by its path, instead of leaving only the upload to
+        // fail on it. It needs neither stand-in, so it does not read BoardPort.
+        string file = Path.Combine(Firmware, "eucc_328p_2.1.hex");
+
+        Assert.True(File.Exists(file), "No firmware image at " + file + "; set EUCC_FIRMWARE to the stubs/firmware directory.");
+    }
+
+    [Fact]
     public void FlashedFirmwareReportsItsVersion()
     {
         // This port belongs to the test, so it is used to read the firmware's output after the
